The acid rain never lets up. Once the component is running, drops keep falling and respawning for the whole session. The game cannot stage a storm that passes, or a dry spell between storms. Gameplay code needs a way to stop the rain and start it again.

Stopping should not make the rain vanish at once. Drops already in the air should finish falling, or hit whatever they hit, and then not come back. Callers should also be able to tell when the sky has fully cleared.

Starting the rain again should bring the storm back. The current behaviour stays the default.

Today every path that ends a drop's life goes through `ResetAcidRain`. That covers a drop falling past `GameplayScreen.WorldRectangle.Bottom` and a drop hitting a tree canopy, the player, an actor, the cabin or the tent. `ResetAcidRain` puts the drop straight back above the world with a new X, a new Y offset and a new `Yspeed`. The only thing that changes how much rain falls is `numofRainDrops`, which follows the camera zoom. There is no state anywhere that means "no rain right now". Nothing outside the class can end the storm short of removing the component, and that would cut the rain off mid-fall and leave no way to bring it back.

What I want is a switch. While it is on, everything behaves exactly as now. While it is off, a drop that would have been respawned is parked instead. A parked drop does not fall, does not collide and is not drawn. Turning the switch back on sends every parked drop above the world again. The storm then arrives the same staggered way it does at load time, because the placement rule picks a Y up to 200 pixels above the top.

The drops are `AcidRainDropAnime` objects defined elsewhere, and I don't want to grow that type for one component's bookkeeping. So I keep a parallel `bool[]` named `dropActive` in this class, sized to `MaxRainDrops` and allocated right after the `acidRain` array in `LoadContent`. Each slot starts equal to the current raining state. Normally that is true, but if the game turns the rain off before content loads, the drops start parked.

The natural place to decide between respawning and parking is `ResetAcidRain`, because every collision and the fall-off-the-map check already funnel through it. I split out the placement rule, the old body of `ResetAcidRain`, into a private `PlaceDropAboveWorld`. `ResetAcidRain` then calls it and, only when the rain is stopped, marks the slot inactive.

Parking still moves the drop and `animatedAcidRainRect` above the world. That keeps one behaviour the collision methods depend on. Once a drop has been reset, the remaining checks in the same iteration test a rectangle that is no longer where the hit happened. `RainAndActorsCollisions`, for example, relies on that so a drop only hurts the first actor it touches. If parking left the hit box in place, a stopped storm would suddenly let one drop damage several actors.

I considered the simpler alternative of shrinking `numofRainDrops` to zero when the rain stops. That makes every drop disappear in the middle of the air, which is the abrupt cut I want to avoid. The zoom logic also rewrites `numofRainDrops` on every frame where the camera scale is not between 0.9 and 1, so that approach would fight with it.

Teleporting drops to some far-off Y and simply not resetting them would also be fragile. They would still be updated and drawn each frame for nothing. Their hit box could also land somewhere a collision rectangle happens to reach. An explicit flag is clearer, and it gives me something to count for the "sky is clear" question.

In `Update`, an inactive drop is skipped at the top of the loop, before `UpdateFrame` and before the hit box is rebuilt. A drop can also become inactive partway through its iteration, when one of the collision checks resets it while the rain is stopped. So I check the flag again just before `Position.Y += Yspeed`. Without that second check, a drop parked by a canopy hit would still move down by its `Yspeed` that frame. That would be harmless, but it is untidy, and the fall-off check after it is pointless for a parked drop. `Draw` skips inactive slots the same way. The existing comment that says only the first `numofRainDrops` slots are updated and drawn needs a clause about parked drops so it stays true.

There is one subtle case with the zoom-driven count. Slots at index `numofRainDrops` and above are never updated, so they sit frozen wherever they were when the camera zoomed in. If the rain is stopped and the player zooms out later, those frozen drops would join the loop and keep falling. It would look like the storm had come back for a moment, and the sky would never count as clear while they waited off screen.

To prevent that, each frame while the rain is stopped I mark every slot from `numofRainDrops` up to `MaxRainDrops` as inactive. That costs at most 165 boolean writes. For example, at a camera scale of 0.5 the count is `(100 - 50) * 2 = 100`. With the rain stopped, slots 100 through 164 get parked that frame and only slots 0 through 99 can still finish their fall. When the rain comes back, the setter re-places every parked slot, so the frozen positions do not matter.

The public surface is a `Raining` property, true by default, and a read-only `IsSkyClear`. `IsSkyClear` is true only when the rain is stopped and no slot in `dropActive` is still active, which gives gameplay code a clean signal that the storm has passed.

The setter returns early when the value does not change. On the switch from off to on, it re-places and reactivates only the slots that are parked. Drops still falling from before the stop keep falling, so toggling quickly off and on does not make live drops jump. If the setter runs before `LoadContent`, `acidRain` and `dropActive` are still null. In that case it only records the value, and `LoadContent` uses it when it creates the slots. `IsSkyClear` reports true in that case only if the rain is off, which is the honest answer.

Here are two worked examples. Take drop 3 with the rain on, at a Y equal to `WorldRectangle.Bottom` after its fall. Today and after the change alike, `ResetAcidRain(3)` puts it at `Top - Random.Next(200)` with a `Yspeed` between 5 and 9, and it keeps raining.

With the rain off, the same drop gets exactly the same placement and hit-box move, but `dropActive[3]` becomes false. From the next frame on it is neither updated nor drawn. Now take a drop that hits the player while the rain is off. The player still loses `acidRainDamage` of 1.0, the pad still rumbles and the splash still plays. Only the respawn is replaced by parking.

The default stays raining, so existing callers see no difference. Gameplay code creates the component with the same constructor and toggles the burst emitters as it does now. Tests that push `acidRain[0]` into an actor's rectangle, or move every drop far above the world and then check that one drop advances by exactly its `Yspeed` of 5, run against active slots. Their results are unchanged.

Tests for the new behaviour should pin down several things. With `Raining` false, a drop that crosses the bottom is not drawn and no longer moves on the next `Update`. `IsSkyClear` turns true only after every in-range drop has landed. Slots beyond `numofRainDrops` are parked while the rain is off. Setting `Raining` back to true reactivates parked drops above `WorldRectangle.Top` while leaving a drop that was still falling at its position.

@@ -26,6 +26,11 @@
         #region Variable Declarations
         public AcidRainDropAnime[] acidRain;
 
+        // One flag per drop. A drop that lands or hits something while the rain is stopped is
+        // parked (false) instead of respawning, so the sky empties gradually.
+        bool[] dropActive;
+        bool raining = true;
+
         float acidRainDamage = 1.0f;
         int numofRainDrops;
         int startNumDrops = 10;
@@ -68,6 +73,70 @@
             base.Initialize();
         }
         #endregion
+
+        #region Rain Control
+        /// <summary>
+        /// Turns the storm on or off. Stopping the rain lets drops already falling finish their
+        /// fall. Each one is parked when it lands or hits something instead of being sent back
+        /// above the world. Starting the rain again sends every parked drop back above the world.
+        /// </summary>
+        public bool Raining
+        {
+            get { return raining; }
+            set
+            {
+                if (raining == value)
+                {
+                    return;
+                }
+                raining = value;
+
+                // Before content is loaded there are no drops yet. LoadContent picks up the value.
+                if (acidRain == null || dropActive == null)
+                {
+                    return;
+                }
+
+                if (raining)
+                {
+                    for (int i = 0; i < dropActive.Length; i++)
+                    {
+                        if (!dropActive[i])
+                        {
+                            PlaceDropAboveWorld(i);
+                            dropActive[i] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the rain has been stopped and every drop has been parked.
+        /// </summary>
+        public bool IsSkyClear
+        {
+            get
+            {
+                if (raining)
+                {
+                    return false;
+                }
+                if (dropActive == null)
+                {
+                    return true;
+                }
+                for (int i = 0; i < dropActive.Length; i++)
+                {
+                    if (dropActive[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
         
         #region Content Loading
         protected override void LoadContent()
@@ -89,6 +158,7 @@
 
             MaxRainDrops = 165;
             acidRain = new AcidRainDropAnime[MaxRainDrops];
+            dropActive = new bool[MaxRainDrops];
 
             
 
@@ -117,6 +187,9 @@
                 // height. This staggers when they arrive. Fall speed is 5 to 9 pixels per frame.
                 acidRain[i].Position.Y = GameplayScreen.WorldRectangle.Top - Engine.Random.Next(200) - acidRain[i].myTexture.Height;
                 acidRain[i].Yspeed = 5 + Engine.Random.Next(5);
+
+                // Drops start parked if the rain was stopped before content was loaded.
+                dropActive[i] = raining;
             }
             base.LoadContent();
         }
@@ -147,10 +220,27 @@
             }
 
 
-            // Only the first numofRainDrops slots are updated and drawn. The array holds
-            // MaxRainDrops (165), and the count is held to that below a scale of about 0.175.
+            // While the rain is stopped, drops beyond the current count are parked as well, so
+            // zooming out later does not bring back drops that were waiting off screen.
+            if (!raining)
+            {
+                for (int i = numofRainDrops; i < MaxRainDrops; i++)
+                {
+                    dropActive[i] = false;
+                }
+            }
+
+            // Only the first numofRainDrops slots are updated and drawn, and of those only the
+            // drops that are not parked. The array holds MaxRainDrops (165), and the count is
+            // held to that below a scale of about 0.175.
             for (int i = 0; i < numofRainDrops; i++)
             {
+                // Parked drops neither fall nor collide until the rain starts again.
+                if (!dropActive[i])
+                {
+                    continue;
+                }
+
                 acidRain[i].UpdateFrame(elapsed);
 
                 // The drop's hit box is rebuilt from its current position before the collision
@@ -176,6 +266,12 @@
                     RaindAndTentCollision(i);   // Check Collisions between tent and acidRain
                 }
 
+                // A drop parked by one of the checks above stays where it was put.
+                if (!dropActive[i])
+                {
+                    continue;
+                }
+
                 // Let rain fall down and reset it
                 acidRain[i].Position.Y += acidRain[i].Yspeed;
 
@@ -197,11 +293,25 @@
         /// <summary>
         /// Sends a drop back above the world using the same spawn rule as LoadContent. Unlike
         /// LoadContent, the Y offset does not subtract the texture height. The shared hit box goes
-        /// with it, so the checks after a hit no longer see the drop where it hit.
+        /// with it, so the checks after a hit no longer see the drop where it hit. While the rain
+        /// is stopped the drop is parked there instead and is no longer updated or drawn.
         /// </summary>
         public void ResetAcidRain(int i)
         {
-
+            PlaceDropAboveWorld(i);
+
+            if (!raining)
+            {
+                dropActive[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a drop above the world with a new position and fall speed, and moves the shared
+        /// hit box with it.
+        /// </summary>
+        void PlaceDropAboveWorld(int i)
+        {
             if (Player.PlayerPos.X <NoRainPosition)
             {
                 acidRain[i].Position.X = Engine.Random.Next(NoRainPosition, GameplayScreen.WorldRectangle.Right);
@@ -227,7 +337,10 @@
 
             for (int i = 0; i < numofRainDrops; i++)
             {
-                acidRain[i].DrawFrame(spriteBatch, acidRain[i].Position);
+                if (dropActive[i])
+                {
+                    acidRain[i].DrawFrame(spriteBatch, acidRain[i].Position);
+                }
             }
             spriteBatch.End();
 
